The import dialog gives no feedback at all. After OK it goes straight to the question about using the target as the current log database, so the user never learns how many rows reached which table, or whether anything was imported. CSV files are also fragile. A blank line is imported as an almost empty log row, and a data line with more fields than the header aborts the whole import with an unhandled exception.

Wanted: when the import finishes, show a summary of the rows written per target table and a total. Empty CSV lines, and CSV lines with more fields than the header, should be skipped rather than imported or allowed to crash the import. The summary should say how many lines were skipped and give their line numbers.

Today `B_OK_Click` validates the input, opens both databases and creates the "import" log table in the target. It then calls either `DBtoDatabase` or `CSVtoDatabase`, and next asks "Select target database as current log database?". Neither copy path reports anything back. `CopyTable` loads a whole source table into `values` and inserts every row, but the count is thrown away. `CSVtoDatabase` walks every line after the header and adds a row for each one. The user sees a dialog close and has no idea whether five tables with thousands of rows arrived, or whether an old database simply had empty tables.

The CSV loop has two concrete weaknesses. It treats every line after the first as data. A blank line splits into a single empty field, so only position 0 is written. It still goes through `AddTableRow` with column 1 set to "import", column 11 computed from a null column 6, and everything else null. The second weakness is already spelled out in the file's own comment: a data line with more fields than the header makes `columnMap[idx]` throw `KeyNotFoundException`. That happens after `BeginTransaction` and before `EndTransaction`. The exception leaves the click handler, and the rows already added in that transaction are never committed through the normal path.

I want one feature: an import report. A report that only counts rows would be misleading, though, if malformed lines still crash the import or turn into junk rows. So skipping the two malformed kinds of line and counting them belongs to the same change. Lines with fewer fields than the header stay as they are. They are imported with the missing columns left null, as `Array.Clear` already arranges, because nothing about them is lost.

For the counting, I keep per-run state on the form rather than changing the signatures. `DBtoDatabase` is a fixed list of five `CopyTable` calls. Making `CopyTable` return an int would mean summing and labelling in `DBtoDatabase`, and the CSV path would need a different return shape for skipped lines. Instead I add a `Dictionary<string, int> importedRows`, keyed by table name in the order the tables are processed, and a `List<int> skippedLineNumbers`. `B_OK_Click` resets both right after `CheckProblems` passes, so repeated clicks on OK start fresh. These fields are only touched from `B_OK_Click`, `CopyTable`, `CSVtoDatabase` and `BuildImportSummary`.

In `CopyTable` I record `values.Count` under `SQLiteDatabase.GetTableName(type) + additionalName` after `EndTransaction`. That is the same name the source select uses, and probably the same name `AddTableRow` writes to in the target. Each key of `values` produces exactly one `AddTableRow`, so the count is exact. The DB path then yields five entries, one per log table. A source table with no rows shows up with 0, which is useful information in its own right.

In `CSVtoDatabase` I add a `lineNumber` that counts every line from 1, header included, so the numbers match what a text editor shows. I also add a `rowCount` for the rows actually handed to `AddTableRow`. A line whose trimmed text is empty is recorded in `skippedLineNumbers` and otherwise ignored. For other data lines I split once into `fields`. If `fields.Length > columnMap.Count`, the line is recorded and skipped with `continue`, before the buffer is touched. `columnMap` has exactly one entry per header field, so this bound is precisely the condition under which `columnMap[idx]` would throw. The comment about `KeyNotFoundException` becomes false, so I replace it with one that explains the skip. The foreach then iterates the already split `fields` instead of splitting the line a second time. After `EndTransaction` the CSV path stores its count under `GetTableName(tables.log) + "import"`, the same key form the DB path uses for its import table.

The header line stays special. The first line is still always the header, even if it is blank, because guessing a header further down would change which file layouts are accepted. A blank header gives a one-entry map as before.

The summary text comes from a new private method, `BuildImportSummary`. It writes one line per table with the row count, then a total. If any lines were skipped, it adds a blank line, the number of skipped lines with the reason, and their line numbers. A broken export could have thousands of bad lines, so the listing is capped at a small constant, `MAX_LISTED_LINES` = 10, and followed by ", ..." when there are more. I build the number list with a plain loop and a `StringBuilder`, which needs `using System.Text`. `B_OK_Click` shows the text under the title "Import finished". The icon is a warning when something was skipped and information otherwise. The message comes before the existing "Use as current database" question, so the user decides about switching databases knowing what the target now holds. The order of the question, the `parent.dataDB.Init` call, `NavigateToGraph` and the `Deinit` calls stays untouched, so the caller in the main form still reads `NavigateToGraph` exactly as before.

Here is an example. Take a CSV with the header "Index;Erstellt;Meldung", data line 2 "1;2020-01-01;a", a blank line 3, and line 4 "2;2020-01-02;b;extra". Under the present code, line 2 becomes a row. Line 3 becomes a row whose column 0 is an empty string, whose column 1 is "import", and whose column 11 is computed from a null date. Line 4 has four fields against a three-entry map and throws at index 3, so the click handler dies inside the open transaction. Under the new code, line 2 is imported and lines 3 and 4 are skipped. The summary shows the log import table with 1 row, "Total: 1 rows imported", "2 CSV lines skipped (empty or more fields than the header).", and "Line numbers: 3, 4".

A second example is a database source whose consumer table has 120 rows, the other three tables have none, and the import table has 8. Today that import ends silently. Now the summary lists five table lines with 120, 0, 0, 0 and 8 rows and a total of 128, and shows no skipped section, because `skippedLineNumbers` stays empty on the DB path.

There are some edge cases. A trailing newline at the end of a CSV file probably yields an empty last entry from `FileIO.ReadLines`, depending on how that reads files. It is now skipped and reported with its line number, which is harmless and arguably informative. A CSV that has only a header produces a single table line with 0 rows. Whitespace-only lines count as empty because I trim before testing. A line with exactly as many fields as the header passes the bound, since the check is strictly greater than.

The header comment at the top of the file describes the OK flow, so I extend it to mention the summary. I also note on `CopyTable` that it records its row count. The other comments stay correct. The buffer sizing note and the "single transaction" note still hold, because skipped lines never enter the transaction.

Tests should pin down the following. A blank line and an over-long line are both skipped, and their one-based line numbers include the header in the count. A line with fewer fields than the header is still imported. No exception escapes for over-long lines. The CSV count equals the number of `AddTableRow` calls. The DB path reports each of the five tables even when a table is empty. Finally, the listing stops after ten line numbers and ends with ", ..." when more lines were skipped.

@@ -4,11 +4,13 @@
  * store folder as targets. Every change to the source or target text asks the parent to enable or
  * disable OK, with the target text mirrored into a hidden TextBox. OK first validates and
  * normalises the target path, then opens both databases and creates the "import" log table. It
- * then dispatches to the DB or CSV copy and can make the target the parent's current log database.
+ * then dispatches to the DB or CSV copy, shows how many rows were written per table and which CSV
+ * lines were skipped, and can make the target the parent's current log database.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObdeVik
@@ -35,6 +37,20 @@
         /// accepts only TextBoxes.
         /// </summary>
         private TextBox dummy;
+        /// <summary>
+        /// Rows written per target table during the current import, in the order the tables were
+        /// processed. Reset on every OK click and shown in the summary after the import.
+        /// </summary>
+        private Dictionary<string, int> importedRows;
+        /// <summary>
+        /// One-based line numbers (header = line 1) of CSV lines that were not imported because
+        /// they were empty or held more fields than the header line.
+        /// </summary>
+        private List<int> skippedLineNumbers;
+        /// <summary>
+        /// At most this many skipped line numbers are listed in the summary.
+        /// </summary>
+        private const int MAX_LISTED_LINES = 10;
 
         /// <summary>
         /// ctor
@@ -116,6 +132,9 @@
         {
             if (CheckProblems()) return;
 
+            importedRows = new Dictionary<string, int>();
+            skippedLineNumbers = new List<int>();
+
             dbtarget = new SQLiteDatabase();
             dbsource = new SQLiteDatabase();
 
@@ -132,6 +151,8 @@
             {
                 CSVtoDatabase(TB_Source.Text);
             }
+            MessageBox.Show(BuildImportSummary(), "Import finished", MessageBoxButtons.OK,
+                            skippedLineNumbers.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             if (DialogResult.Yes == MessageBox.Show("Select target database as current log database?", "Use as current database", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 // The parent's database is reopened on the normalised target path before dbtarget
@@ -226,6 +247,8 @@
                 dbtarget.AddTableRow(type, additionalName, rowvalues);
             }
             dbtarget.EndTransaction();
+            // Every source row is inserted once, so the row count of the select is the import count.
+            importedRows[SQLiteDatabase.GetTableName(type) + additionalName] = values.Count;
         }
 
         void CSVtoDatabase(string filepath)
@@ -237,17 +260,34 @@
             string [] csvRow = new string[SQLiteDatabase.GetNumColumns(tables.log)];
             bool firstline = true;
             Dictionary<int, int> columnMap = new Dictionary<int, int>();
+            int lineNumber = 0;
+            int rowCount = 0;
             dbtarget.BeginTransaction();
 
             foreach (string line in content)
             {
+                lineNumber++;
                 if(firstline)
                 {
                     columnMap = CreateColumnMap(line);
                     firstline = false;
                 }
+                else if (String.IsNullOrEmpty(line.Trim()))
+                {
+                    // Blank lines carry no log entry and are reported instead of imported.
+                    skippedLineNumbers.Add(lineNumber);
+                }
                 else 
                 {
+                    string[] fields = line.Split(';');
+                    // The column map holds one entry per header field, so a line with more fields
+                    // has no column for the extra ones; it is skipped and reported instead of
+                    // aborting the whole import.
+                    if (fields.Length > columnMap.Count)
+                    {
+                        skippedLineNumbers.Add(lineNumber);
+                        continue;
+                    }
                     // Clearing the buffer stops fields that are missing from this line from
                     // carrying over from the previous row.
                     Array.Clear(csvRow, 0, csvRow.Length);
@@ -257,10 +297,10 @@
 
                     int idx = 0;
                     int col = 0;
-                    foreach (string val in line.Split(';'))
+                    foreach (string val in fields)
                     {
-                        // A data line with more fields than the header makes this lookup throw
-                        // KeyNotFoundException.
+                        // Lines with more fields than the header were skipped above, so every
+                        // position has an entry.
                         col = columnMap[idx];
                         if (col >= 0) csvRow[col] = val.Trim();
                         idx++;
@@ -281,11 +321,47 @@
                     csvRow[2] = s;
 
                     dbtarget.AddTableRow(tables.log, "import",csvRow);            // Zeile an Datenbank anhängen
+                    rowCount++;
                 }
             }
 
             // All CSV rows are committed in the single transaction opened before the loop.
             dbtarget.EndTransaction();
+            importedRows[SQLiteDatabase.GetTableName(tables.log) + "import"] = rowCount;
+        }
+
+        /// <summary>
+        /// Text for the message shown after an import: one line per target table with the number
+        /// of rows written, the total, and for CSV sources the skipped lines.
+        /// </summary>
+        private string BuildImportSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            int total = 0;
+
+            foreach (KeyValuePair<string, int> entry in importedRows)
+            {
+                summary.AppendLine(entry.Key + ": " + entry.Value + " rows");
+                total += entry.Value;
+            }
+            summary.AppendLine("Total: " + total + " rows imported");
+
+            if (skippedLineNumbers.Count > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine(skippedLineNumbers.Count + " CSV lines skipped (empty or more fields than the header).");
+                StringBuilder lines = new StringBuilder();
+                int listed = Math.Min(skippedLineNumbers.Count, MAX_LISTED_LINES);
+                for (int i = 0; i < listed; i++)
+                {
+                    if (i > 0) lines.Append(", ");
+                    lines.Append(skippedLineNumbers[i]);
+                }
+                if (skippedLineNumbers.Count > listed) lines.Append(", ...");
+                summary.Append("Line numbers: " + lines.ToString());
+            }
+
+            return summary.ToString();
         }
     }
 }
